The phone test harness does not clean up after itself when something goes wrong. If the app fails to start in the constructor, the server stand-in keeps running and nothing removes the temporary phone storage. If closing the phone throws, or a restart fails, Dispose never stops the server or deletes the storage. Dispose can also fail outright when the storage is still in use just after the app closes. That error hides the test's real result, and each failure leaks a server and a folder. Setup and teardown should release everything, whichever step fails.

The harness starts two things, in a fixed order. The constructor picks a port, starts `Server` on it, points the two environment variables at the server and at `Home`, and then calls `Phone.Start()`. Teardown undoes this: `Dispose` calls `Phone.Dispose()`, then `Server.Stop()`, then deletes `Home` with `Directory.Delete(Home, true)` if it exists. Each step assumes the one before it succeeded, and that is the weakness.

The first failure point is the constructor itself. If `Phone.Start()` throws, the object is never built. The `using` block in the cargo list tests and the field initialisers in the finance and recipients tests then never reach `Dispose`. The server stand-in keeps listening on its port for the rest of the test process. Whatever the app already wrote under `Home` stays in the temp folder. Because the phone collection runs its tests one after another, every later test pays for that leak.

The second failure point is `Dispose`. Its three statements are a straight sequence, so an exception from `Phone.Dispose()` skips both `Server.Stop()` and the folder deletion. The deletion is also fragile in its own right. It runs immediately after the app closes, and on Windows a file the app or a pooled thread has only just released can still be locked for a moment. In that case `Directory.Delete` throws an `IOException` or `UnauthorizedAccessException` out of `Dispose`. xUnit then reports a teardown error, possibly on top of a test that actually passed.

The third failure point is `Restart`. It disposes the current phone and then assigns `Phone.Start()`. If the new start throws, the property still holds the phone that was just disposed, and the later `Dispose` disposes it a second time. That second call is more likely to throw than to be harmless, which brings back the second failure.

My fix makes each step's cleanup independent of the others.

In the constructor, I wrap the environment setup and `Phone.Start()` in a try block. A catch stops the server, removes the storage and rethrows, so the test still sees the original exception. I leave `Server.Start(port)` outside the try: if it fails there is no server to stop, and `Home` has not been handed to anyone yet.

In `Restart`, I clear `Phone` between disposing the old phone and starting the new one. A failed start then leaves nothing behind to dispose twice. In `Dispose`, I close the phone only when `Phone` is not null and clear it afterwards. I put the server stop in a finally block, and the folder deletion in a finally block inside that one. A throwing phone then still stops the server, and a throwing `Server.Stop()` still deletes the folder. A second call to `Dispose` also no longer touches a closed phone. I test with `Phone != null` rather than a null-conditional call, because the property and its type share the name `Phone`, and a plain comparison binds to the property without doubt.

The deletion moves into one private helper that both the constructor's catch and `Dispose` use. The helper still does nothing when the folder does not exist. It retries on `IOException` and `UnauthorizedAccessException`, sleeping 100 ms between tries; the harness's own `Until` already waits the same way. The exception filter `when (i < 20)` stops catching after the twentieth attempt. A folder that stays locked for about two seconds then still surfaces as an error instead of vanishing silently. I considered swallowing every deletion failure, but that would hide a real leak of app handles, which a test should notice.

Two examples show the difference. Suppose `Phone.Start()` throws in a test that uses `new PhoneHarness()`. Today the server keeps running and `Home` stays behind. With the fix, `Server.Stop()` runs and the folder is removed before the exception reaches the test. Now suppose the app's last write leaves `Download/invoice.txt` locked for 150 ms. Today `Dispose` throws on the first `Directory.Delete`. With the fix, the first attempt fails, the helper sleeps, the second or third attempt deletes the folder, and `Dispose` returns normally.

Callers see no difference when everything works. `Run`, `Until`, `SignIn`, `Screen`, `Home`, `Server` and `Restart` keep their signatures and results, and `Restart` still returns the new phone's screen. The class summary gains a sentence saying that the server and storage are released even when a step fails, so the comment matches the behaviour. A test worth adding would call `Dispose` twice on a harness to confirm the second call is harmless. It would also check that `Home` no longer exists once the harness is disposed.

@@ -16,6 +16,7 @@
 /// <summary>
 /// Starts the server stand-in on a free port and a phone whose BELTENIX_SERVER points at it and whose
 /// BELTENIX_HOME is a new temporary folder. <see cref="Run"/> types one command and returns the screen.
+/// The server and the folder are released again even when starting or closing the phone fails.
 /// </summary>
 public sealed class PhoneHarness : IDisposable
 {
@@ -26,9 +27,18 @@
         var port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         Server.Start(port);
-        Environment.SetEnvironmentVariable("BELTENIX_SERVER", "http://127.0.0.1:" + port);
-        Environment.SetEnvironmentVariable("BELTENIX_HOME", Home);
-        Phone = Phone.Start();
+        try
+        {
+            Environment.SetEnvironmentVariable("BELTENIX_SERVER", "http://127.0.0.1:" + port);
+            Environment.SetEnvironmentVariable("BELTENIX_HOME", Home);
+            Phone = Phone.Start();
+        }
+        catch
+        {
+            Server.Stop();
+            DeleteHome();
+            throw;
+        }
     }
 
     public BpmServer.Server Server { get; } = new BpmServer.Server();
@@ -64,17 +74,55 @@
     public string Restart()
     {
         Phone.Dispose();
+        Phone = null;
         Phone = Phone.Start();
         return Phone.Screen;
     }
 
     public void Dispose()
     {
-        Phone.Dispose();
-        Server.Stop();
-        if (Directory.Exists(Home))
+        try
         {
-            Directory.Delete(Home, true);
+            if (Phone != null)
+            {
+                Phone.Dispose();
+                Phone = null;
+            }
+        }
+        finally
+        {
+            try
+            {
+                Server.Stop();
+            }
+            finally
+            {
+                DeleteHome();
+            }
+        }
+    }
+
+    /// <summary>Deletes the phone storage; the app may still hold its files for a moment after it closes.</summary>
+    private void DeleteHome()
+    {
+        for (var i = 0; ; i++)
+        {
+            try
+            {
+                if (Directory.Exists(Home))
+                {
+                    Directory.Delete(Home, true);
+                }
+                return;
+            }
+            catch (IOException) when (i < 20)
+            {
+                Thread.Sleep(100);
+            }
+            catch (UnauthorizedAccessException) when (i < 20)
+            {
+                Thread.Sleep(100);
+            }
         }
     }
 }
